The marker rows for the sweep view and for the CSV list are requested through two separately written calls that differ only in the list usage. A change to what the marker list reads must be made twice. Keep that knowledge in one place, with both outputs unchanged.

GetMarkerData and GetCSVData each spell out the same call to SaMarkerHelper.GetMarkerData: six settings groups from data.Setup, then data.Trace, data.MemoryTrace and data.Waterfall, then a usage. Only the last argument differs, ListItemUsage.Sweep in one and ListItemUsage.CSV in the other. The summary on GetMarkerData even admits this by saying that GetCSVData makes the same call. If one argument list is changed and the other is forgotten, the sweep view and the CSV list could describe different markers, and the compiler would probably not object as long as the types still fit.

GetCSVData already shows the shape I want. Its setup rows come from GetMeasurementSetupData(ref data, ListItemUsage.CSV), so the usage is simply a parameter there. I do the same for markers: a private overload of GetMarkerData takes the usage and owns the argument list, and the public method passes Sweep to it. Making the usage an optional parameter on the public method would also remove the repetition, but it would open the CSV variant to outside callers, who have no need to choose it. The marker data class calls GetMarkerData(ref _data), and that signature stays as it is.

For a dataset requested through the public method, SaMarkerHelper receives the nine dataset values and Sweep today, and receives the same ten arguments afterwards. For GetCSVData it receives the nine values and CSV both before and after. The call also keeps its position between the result rows and the limit-line rows, so the order of evaluation does not move.

The summary on the public method has to change, because the two separate calls it describes no longer exist. A test worth having compares the public marker list with a direct helper call using Sweep, and checks that the marker section of the CSV list equals a direct call using CSV. That pins the one thing that could go wrong here, which is mixing up the usages.

@@ -652,10 +652,18 @@
 		}
 
 		/// <summary>
+		/// Public entry for the marker list, which always uses the Sweep usage.
+		/// </summary>
+		public static DataContainer[] GetMarkerData(ref SaDatasetWrapper data)
+		{
+			return GetMarkerData(ref data, ListItemUsage.Sweep);
+		}
+
+		/// <summary>
 		/// Passes the dataset's setup groups, traces, memory trace and waterfall to SaMarkerHelper
-		/// with the Sweep usage. GetCSVData makes the same call with CSV.
-		/// </summary>
-		public static DataContainer[] GetMarkerData(ref SaDatasetWrapper data)
+		/// with the given usage.
+		/// </summary>
+		private static DataContainer[] GetMarkerData(ref SaDatasetWrapper data, ListItemUsage Usage)
 		{
 			return SaMarkerHelper.GetMarkerData(data.Setup.FrequencySettings,
 				data.Setup.AmplitudeSettings,
@@ -666,7 +674,7 @@
 				data.Trace,
 				data.MemoryTrace,
 				data.Waterfall,
-				ListItemUsage.Sweep);
+				Usage);
 		}
 
 		/// <summary>
@@ -764,16 +772,7 @@
 		{
             DataContainer[] Setup = GetMeasurementSetupData(ref data, ListItemUsage.CSV);
             DataContainer[] Result = GetMeasurementResultData(ref data);
-            DataContainer[] Markers = SaMarkerHelper.GetMarkerData(data.Setup.FrequencySettings,
-                data.Setup.AmplitudeSettings,
-                data.Setup.SweepSettings,
-                data.Setup.TraceSettings,
-                data.Setup.BandwidthSettings,
-                data.Setup.MarkerSettings,
-                data.Trace,
-                data.MemoryTrace,
-                data.Waterfall,
-                ListItemUsage.CSV);
+            DataContainer[] Markers = GetMarkerData(ref data, ListItemUsage.CSV);
             // Limit-line data comes last, after setup, results and markers. The arrays are
             // concatenated in that order.
             DataContainer[] Limitlines = SaLimitLineHelper.GetLimitLineData(data);
